AtivarGps and BuscarLocalizacaoColegio each carry their own full copy of the same response handling: the translation of failing status codes into messages, the expired session check, and the alert followed by a rethrow. Any correction to a message or a status has to be made twice, and the two calls can drift apart without anyone noticing. Please have each of these rules stated once and shared by both calls. This is a cleanup only: signatures, alert texts, the order of the checks, returned models and the exceptions callers receive must all stay exactly as they are.

Both methods treat a response the same way. Once GetAsync returns, each one tests IsSuccessStatusCode, walks through a switch on StatusCode to pick an exception, deserializes the body, and then rejects an expired session. The two switches agree case by case, down to the message texts, and only the model type given to JsonConvert differs. This is one rule written twice, not two rules that happen to look alike.

The cost is in maintenance. If someone decides that another status deserves the connection message, or rewords the session text, they have to remember that the other method has its own copy. Nothing in the compiler or in the behaviour of one call would point out the omission. The user would simply see different words for the same failure, depending on which location call ran.

I see three separate rules to state once. The first is how a response becomes a model or a failure, the second is what an invalid tokenValido means, and the third is how an error reaches both the user and the caller. I give each a private static method: LerResposta, ValidarSessao and AlertarErro. None of them needs state from the instance, so static is honest about what they depend on.

LerResposta is generic because the model type is the only thing that varies in that stretch. It takes the HttpResponseMessage, throws for a failing status exactly as the switch does today, and otherwise returns the deserialized T. I leave T without a constraint, since the method never compares the value or touches a member of it. Each caller names its own model, GPSModel or LocalizacaoColegioModel.

The null check stays in the methods. One says "Nenhum gps encontrado." through a plain Exception, and the other says "Informação não encontrada." through an UnauthorizedAccessException. Folding these into the shared reader would mean passing a message along, and probably a choice of exception type too, just to absorb a short condition. The texts really belong to each operation, so keeping them where they are reads better.

I also consider moving the whole request into one method that takes the address, including the HttpClient and both using blocks. That would remove more repetition, but it would force the remaining checks to be reshaped around it, and a reviewer would have much more to compare for a change meant to be invisible. Handing over the response keeps disposal where it is today, and the deserialization still happens while the response is open.

For the session rule, the obvious alternative is a shared interface exposing tokenValido, or a base class for the models. That would reach into the model types, which is more than this cleanup needs. Passing just the value is enough. I declare the parameter as bool? because the present comparison with false works for either a plain or a nullable flag, and the conversion from bool is implicit. A missing value is still not treated as expired.

Order matters here. Today a null model is rejected before tokenValido is read, and that has to remain, because reading the member from a null model would raise a NullReferenceException with an unrelated text in the alert. ValidarSessao is therefore called after the null check in both methods, in the same position the condition occupies now.

The catch blocks need some care with the compiler. If the shared method threw by itself, the compiler would not know that the catch never completes, and a method returning a Task of a model would complain about a path without a return. So AlertarErro shows the alert and returns a new Exception holding the message, and each catch writes throw AlertarErro(ex). The exit stays visible in the method, and the alert still comes first.

One tempting improvement I deliberately leave out is replacing ReadAsStringAsync().Result with an await. A failure while reading through Result arrives wrapped in an AggregateException, and its Message is what the alert shows; awaiting would surface the inner exception and so a different text. That may be worth doing, but it is a change in behaviour and does not belong in a cleanup. LerResposta stays synchronous and reads the body as today.

Take a 503 answer to AtivarGps. Today the switch matches ServiceUnavailable and throws an InvalidOperationException with "Verifique sua conexão com a internet"; the catch alerts that text and throws a plain Exception with it. With the new lines, LerResposta throws the same InvalidOperationException inside the same try, the catch receives it, and AlertarErro alerts the text and hands back the plain Exception to throw. A 400 falls to the default message in both versions.

Now take a 200 answer to BuscarLocalizacaoColegio whose model has tokenValido equal to false. Today the null check passes, the condition holds, and the user reads "Sessão expirada. Faça login novamente." Afterwards ValidarSessao receives false and throws with that text, which follows the same road through the catch. With true it does nothing, and the method returns json as before.

Callers should notice nothing. The view model awaits both methods on an APIGps instance, keeps the location that comes back and ignores the result of AtivarGps; names, parameters and return types all hold, so that code compiles untouched. The exception that reaches it is still a plain Exception with only a message and no inner exception. The extra frames appear only in the original exception's stack trace, which the rethrow already discards.

A test should pin down the parity of the two calls: for one status of each group, 401, 404 and an unlisted one such as 400, both should fail with the same message. It should also cover a body of null, where the texts must remain different, and an expired session in each. Since HttpClient is created inside the methods and the alert goes through a static instance, such tests probably need a local server and a substitute dialog. The comments about the session and the alert text move along with the rules they explain, so they stay true in one place.

@@ -45,23 +45,7 @@
                     using (var response = await _client.GetAsync(uri))
                     {
 
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.Forbidden:
-                                case HttpStatusCode.Unauthorized:
-                                case HttpStatusCode.InternalServerError:
-                                    throw new UnauthorizedAccessException("Erro ao buscar informação no servidor");
-                                case HttpStatusCode.NotFound:
-                                case HttpStatusCode.ServiceUnavailable:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
-                                default:
-                                    throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
-                            }
-                        }
-
-                        var json = JsonConvert.DeserializeObject<GPSModel>(response.Content.ReadAsStringAsync().Result);
+                        var json = LerResposta<GPSModel>(response);
 
 
                         if (json == null)
@@ -69,12 +53,7 @@
                             throw new Exception("Nenhum gps encontrado.");
                         }
 
-                        // An expired session is reported as an error even though the HTTP request
-                        // itself succeeded.
-                        if (json.tokenValido == false)
-                        {
-                            throw new Exception("Sessão expirada. Faça login novamente.");
-                        }
+                        ValidarSessao(json.tokenValido);
 
                          
 
@@ -90,8 +69,7 @@
             catch (Exception ex)
             {
 
-                UserDialogs.Instance.Alert(ex.Message, "Atenção", "OK");
-                throw new Exception(ex.Message);
+                throw AlertarErro(ex);
 
             }
 
@@ -122,23 +100,7 @@
                     using (var response = await _client.GetAsync(uri))
                     {
 
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            switch (response.StatusCode)
-                            {
-                                case HttpStatusCode.Forbidden:
-                                case HttpStatusCode.Unauthorized:
-                                case HttpStatusCode.InternalServerError:
-                                    throw new UnauthorizedAccessException("Erro ao buscar informação no servidor");
-                                case HttpStatusCode.NotFound:
-                                case HttpStatusCode.ServiceUnavailable:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
-                                default:
-                                    throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
-                            }
-                        }
-
-                        var json = JsonConvert.DeserializeObject<LocalizacaoColegioModel>(response.Content.ReadAsStringAsync().Result);
+                        var json = LerResposta<LocalizacaoColegioModel>(response);
 
 
                         if (json == null)
@@ -148,10 +110,7 @@
                             throw new UnauthorizedAccessException("Informação não encontrada.");
                         }
 
-                        if (json.tokenValido == false)
-                        {
-                            throw new Exception("Sessão expirada. Faça login novamente.");
-                        }
+                        ValidarSessao(json.tokenValido);
 
                         return json;
 
@@ -164,13 +123,57 @@
             catch (Exception ex)
             {
 
-                // The alert and the rethrown exception carry the same text, including the Informe
-                // o código do colégio message from the check above.
-                UserDialogs.Instance.Alert(ex.Message, "Atenção", "OK");
-                throw new Exception(ex.Message);
+                throw AlertarErro(ex);
 
             }
 
         }
+
+        /// <summary>
+        /// Turns a failing status code into an exception, otherwise deserializes the body. The
+        /// result can be null, and each caller rejects that with its own message.
+        /// </summary>
+        private static T LerResposta<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Forbidden:
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.InternalServerError:
+                        throw new UnauthorizedAccessException("Erro ao buscar informação no servidor");
+                    case HttpStatusCode.NotFound:
+                    case HttpStatusCode.ServiceUnavailable:
+                        throw new InvalidOperationException("Verifique sua conexão com a internet");
+                    default:
+                        throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
+                }
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// An expired session is reported as an error even though the HTTP request itself
+        /// succeeded.
+        /// </summary>
+        private static void ValidarSessao(bool? tokenValido)
+        {
+            if (tokenValido == false)
+            {
+                throw new Exception("Sessão expirada. Faça login novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the error to the user and returns the plain Exception for the caller to throw.
+        /// The alert and the returned exception carry the same text.
+        /// </summary>
+        private static Exception AlertarErro(Exception ex)
+        {
+            UserDialogs.Instance.Alert(ex.Message, "Atenção", "OK");
+            return new Exception(ex.Message);
+        }
     }
 }
